In burst mode the strengthen effect runs through its 20 sparks in about 0.2 seconds, so sparks still in the air are yanked back to the origin and relaunched. The burst looks clipped just when it should look fullest. Overlapping plays, or a play soon after a stop, cut sparks off in the same way.

Every launched spark should get a full second of flight by default, adjustable in the inspector, before it is used again. Extra spark objects may appear under the effect when needed. Launch intervals, velocities, scale and the behaviour of Play and Stop should stay as they are.

The clipping comes from how the launch loop picks its next item. It walks `_particles` from front to back with a `foreach`, inside a `while (true)`, and launches whatever comes up. It never asks when that item was last launched. How long a spark is left alone is therefore only the pool size times the wait between launches, and the pool is fixed at 20 in `Awake`.

With the normal 0.05 second interval, that product is one second. With the burst interval of 0.01 seconds it is 0.2 seconds, and the comment in `Awake` already admits that an item still in flight is relaunched from the origin. In practice `WaitForSeconds` resumes on a frame, so at 60 frames per second a burst launches roughly once per frame and wraps after about a third of a second. That is still well short of what a normal spark gets.

Two other routes lead to the same fault. The comment on `_isBurst` says two calls to Play run two launch loops until Stop, and both loops walk the same list, so each takes items the other has just launched. A fresh coroutine also starts its `foreach` at the first item again, whatever that item is doing. The effect's caller uses both the normal and the burst form of Play as well as Stop, so moving from one mode to the other is an ordinary case.

The simplest remedy is a bigger fixed pool, say 100 items. I don't like it: every instance would pay for a hundred clones in `Awake` even if it never bursts, and the number would be wrong again as soon as someone changed the interval or overlapped two plays. Computing a size per mode when Play is called is better, but it would clone some eighty objects in one frame at the very moment the burst begins, and it would still ignore sparks left flying from an earlier run.

What matters is the time since each item's launch, so I record that. Each pool entry pairs an item with `reusableTime`, the moment from which it may be launched again. The pool becomes a queue in launch order, so the front entry is the one that frees up first. `TakeParticle` looks at the front: if its time has come it is dequeued, otherwise `CreateParticle` makes a new one. Either way the entry gets a new `reusableTime` and goes to the back. Growth costs at most one clone per launch, and the pool only gets as large as the real launch rate demands.

Take a burst whose launches land exactly 0.01 seconds apart from time zero. Today the 21st launch, at 0.20, takes the first item again, 0.2 seconds into its flight. With the queue, the first 20 launches use the initial entries, whose `reusableTime` is still 0. At 0.20 the front entry reads 1.00, so a new item is cloned. That goes on until 1.00, when the first item is due and is reused. The pool settles at about 100 entries, and at about 60 when the frame rate holds launches to one per frame.

In normal mode the 21st launch falls at 1.00 or slightly later, the front entry is due, and the original 20 items carry on cycling. Float rounding in `Time.time` could make that comparison miss by a hair and add one entry, which does no harm. For a mode change, suppose a normal run stops after ten launches in half a second and a burst starts at once. Today it grabs the first item in mid-flight. With the queue it takes the ten untouched items first, and then clones, because the first item is not due until 1.00.

I leave overlapping loops alone. Making Play replace an earlier run would change what a caller sees when it layers a burst over the normal stream, and the clipping doesn't require it. Two loops can share the queue safely, since coroutines run on the main thread and no loop holds an enumerator across a yield. That last point matters: keeping the `foreach` while the pool grows would throw on the next step of the enumeration.

The flight time becomes a serialized field, `_flightTime`, defaulting to one second. Gravity and bounce are already tunable there, and they decide how long a spark stays up. Existing scenes and prefabs without a stored value pick up the initializer. I use `Time.time` because `WaitForSeconds` follows the same scaled clock, so pausing through the time scale freezes launches and reuse together. I put no cap on the pool, since launch rate times flight time bounds it, though a very long flight time set in the inspector would mean many clones.

One thing still has to be checked in the item class. A cloned item can now have its `Play` called in the same frame it is created, before Unity runs any `Start` on it. If the item prepares its state in `Start`, that would probably need to move to `Awake`. The order around the launch itself is kept: activate, play, then set the scale, then wait. Stop still halts only the launching, and the entries keep their times for the next run.

A play mode test should pin down that no item is launched twice within the flight time in burst mode, with two overlapping plays, and with a stop followed at once by a new play. It should also check that a long normal run stays at 20 children, allowing one extra for rounding, and that a burst running for several seconds stops adding children after roughly the first one.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of 20 spark items, cloned under this object in Awake. Play starts a coroutine that
- * cycles through the pool endlessly, relaunching each item with the gravity, bounce and velocity
+ * Keeps a pool of spark items, cloned under this object: 20 in Awake, and one more whenever a
+ * launch finds every item still within its flight time. Play starts a coroutine that loops
+ * endlessly, launching the longest waiting item with the gravity, bounce and velocity
  * settings and the ground transform's current position, then waiting before the next launch. Burst
  * mode uses a shorter wait, twice the item scale and the burst velocities. Stop halts only the
  * launching; items already in flight finish their own motion.
@@ -21,7 +22,8 @@
     /// two calls run two launch loops until Stop.
     /// </summary>
     private bool _isBurst;
-    private System.Collections.Generic.List<StrengthenParticleEffectItem> _particles;
+    /// <summary>Kept in launch order, so the item that can be reused first is at the front.</summary>
+    private System.Collections.Generic.Queue<PooledParticle> _particles;
 
     [SerializeField] private float _gravity = -300f;
     [SerializeField] private float _reflection = 0.5f;
@@ -31,21 +33,26 @@
     [SerializeField] private float _burstVectorY = 50f;
     [SerializeField] private float _burstVectorX = 20f;
 
+    /// <summary>Seconds an item is left alone after a launch before it can be launched again.</summary>
+    [SerializeField] private float _flightTime = 1f;
+
+    private class PooledParticle
+    {
+        public StrengthenParticleEffectItem item;
+        /// <summary>The Time.time from which the item can be launched again.</summary>
+        public float reusableTime;
+    }
+
     public override void Awake()
     {
         base.Awake();
 
-        _particles = new System.Collections.Generic.List<StrengthenParticleEffectItem>();
-        // With 20 items and the normal 0.05 second interval the pool wraps every second. In burst
-        // mode (0.01 seconds) it wraps every 0.2 seconds, and an item still in flight is
-        // relaunched from the origin.
+        _particles = new System.Collections.Generic.Queue<PooledParticle>();
+        // With the normal 0.05 second interval 20 items cover the default flight time of one
+        // second. Burst mode (0.01 seconds) needs more, and TakeParticle adds them on demand.
         for (int i = 0; i < 20; i++)
         {
-            var particle = _prefab.CloneGameObject<StrengthenParticleEffectItem>(null);
-            particle.transform.parent = transform;
-            particle.transform.localPosition = Vector3.zero;
-            particle.transform.localScale = Vector3.one;
-            _particles.Add(particle);
+            _particles.Enqueue(CreateParticle());
         }
     }
 
@@ -77,21 +84,39 @@
         // disabled.
         while (true)
         {
-            foreach (var item in _particles)
-            {
-                item.gameObject.SetActive(true);
+            var item = TakeParticle();
+            item.gameObject.SetActive(true);
 
-                item.Play(
-                    _gravity,
-                    _reflection,
-                    vectorY,
-                    vectorX,
-                    _groundTransform.position);
+            item.Play(
+                _gravity,
+                _reflection,
+                vectorY,
+                vectorX,
+                _groundTransform.position);
 
-                item.transform.localScale = Vector3.one * scale;
-                yield return new WaitForSeconds(dureation);
-            }
+            item.transform.localScale = Vector3.one * scale;
+            yield return new WaitForSeconds(dureation);
         }
+    }
+
+    /// <summary>Returns an item that is past its flight time, adding one to the pool if none is.</summary>
+    private StrengthenParticleEffectItem TakeParticle()
+    {
+        var particle = _particles.Peek().reusableTime <= Time.time
+            ? _particles.Dequeue()
+            : CreateParticle();
+        particle.reusableTime = Time.time + _flightTime;
+        _particles.Enqueue(particle);
+        return particle.item;
+    }
+
+    private PooledParticle CreateParticle()
+    {
+        var item = _prefab.CloneGameObject<StrengthenParticleEffectItem>(null);
+        item.transform.parent = transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return new PooledParticle { item = item };
     }
 
     /// <summary>強化終了</summary>
